The order routine has two copies of its closing sequence: one for when no drink is available and one at the end of a normal order. Both clear the text, wait `hideDelay`, slide the bubble up, release the shared speech owner and reset the routine handle. Keeping them in sync by hand is error-prone. There should be one closing sequence that both paths share, with behaviour unchanged.

`OrderRoutine` can end in two ways. If `CoffeeDatabaseLoader.PickRandomCoffee` returns null, the early-exit block empties `orderText.text` and waits `hideDelay`. It then yields `OnHideRequested()`, clears `_activeOwner` if it still points at this instance, nulls `_routine` and breaks. The normal path does the same after `orderHold`. It empties the text, waits `hideDelay`, yields `OnHideRequested()`, releases the owner under the same `_activeOwner == this` check and nulls `_routine`. These are the same five steps written out twice. The only real difference is the comments around them. If someone later changes how the owner is released, or adds a step before hiding, only one of the copies might get it.

I want to move those five steps into one private coroutine and have both exits `yield return` it. The null branch keeps its warning and then calls the shared ending followed by `yield break`. The normal path calls it straight after the `orderHold` wait. I considered a single exit instead: wrapping the order-typing part in `if (coffee != null)` and letting both cases fall through to one tail. That re-indents the whole middle of the routine and hides the early-out that the existing comment explains. A named ending keeps the current shape and removes only the duplicated part.

Yielding a nested IEnumerator is already how this routine runs `OnShowRequested`, `TypeText` and `OnHideRequested`. So stopping `_routine` from `BeginOrder`, `CancelOrder` or `ShowVerdict` behaves the same as it does for those steps: the nested ending dies with the outer routine. That means the owner release and the `_routine = null` inside the helper run only when the sequence finishes normally, exactly as they do now. `OnHideRequested` still starts the slide through `StartMove`, so any slide already running is stopped first, as before. The `_activeOwner == this` guard moves over unchanged, along with its comment about another `BeginOrder` or `ShowVerdict` having taken the slot. Nothing public changes. `HasOrder`, `CurrentOrder` and `WaitSeconds` are not touched by the ending, so in the no-drink case `HasOrder` still stays false and `WaitSeconds` stays 0, as the branch comment says.

Example with defaults. A normal order: after the 5 s `orderHold` the text becomes "". Then 0.5 s passes, and the bubble slides from the shown y (hidden minus `pix`, so -60 for a rest of 0) back to 0 at 600 px/s, about a tenth of a second. Then the owner is freed. Today and afterwards this is the same sequence in the same order. With an empty drink pool, the greeting is typed and held, the text is cleared before `betweenMessagesPause`, the warning is logged, and the same 0.5 s wait and slide to 0 follow. `HasOrder` stays false.

Tests should pin down both endings. After a full order the text is "", the bubble is back at the hidden y, and another NPC can take the bubble. After an order with no available drinks the bubble also returns to the hidden y, `HasOrder` is false and the owner slot is free. Existing checks on the final empty text and the 0 y position should keep passing unchanged.

@@ -265,15 +265,7 @@
         if (coffee == null)
         {
             Debug.LogWarning("[NPCOrder] Нет доступных напитков.");
-            orderText.text = string.Empty;
-            yield return new WaitForSeconds(hideDelay);
-            yield return OnHideRequested();
-            // Корутина всё ещё "наша" (никто не успел забрать),
-            // закрываемся сами, чтобы следующий NPC мог начать.
-            if (_activeOwner == this)
-                _activeOwner = null;
-
-            _routine = null;
+            yield return FinishOrder();
             yield break;
         }
 
@@ -290,10 +282,18 @@
 
         yield return new WaitForSeconds(orderHold);
 
+        // 4) Убираем бабл, затем освобождаем владельца.
+        yield return FinishOrder();
+    }
+
+    /// <summary>
+    /// Общий финал заказа (и с напитком, и без него): очистить текст, подождать hideDelay,
+    /// увести бабл вверх и освободить владельца.
+    /// </summary>
+    IEnumerator FinishOrder()
+    {
         orderText.text = string.Empty;
         yield return new WaitForSeconds(hideDelay);
-
-        // 4) Убираем бабл, затем освобождаем владельца.
         yield return OnHideRequested();
 
         // Freed only if still ours; a BeginOrder or ShowVerdict elsewhere may have taken it
